Selecting a condition whose variable has no name yet leaves the output parameter of the previously selected condition showing as the current choice. The new condition looks assigned when it is not, and choosing that same parameter does nothing. Typing the name of an existing parameter does not assign it either. An unnamed condition should show no parameter, and an existing one should be assignable by picking or typing it.

When a leaf becomes selected, the callback either creates a parameter for a variable name that is missing from OutputParameters, or loops over outputParams and selects the one whose Name equals the leaf's variable name. The loop only ever sets SelectedOutputParameter on a match. A leaf with an empty variable name normally matches nothing, so whatever the previous leaf had selected simply stays. That is worse than a display slip: a dependency property raises its change callback only when the value really changes, so choosing the parameter that is already held never copies its name into the new leaf.

Take OutputParameters holding "x" and "y", leaf A named "x", and leaf B with an empty name. Going from A to B today leaves SelectedOutputParameter at "x" while B's variable stays empty, and picking "x" again is no change at all. With the selection cleared when the loop finds nothing, going to B gives null, and picking "x" is then a change from null to "x", which names B's variable.

The NewOutputParameter setter has the same gap from the typing side. It creates and selects a parameter for an unknown name, but for a known one it only stores the text. So entering "x" for B leaves B unnamed, whereas entering "total" works. I want a known name to select the existing parameter, so that both inputs end in the same assignment. If the current selection already carries that name I leave it alone: otherwise, with two parameters of the same name, echoing the text back could move the selection from one to the other. Empty or null text still only gets stored, so clearing the box creates and selects nothing.

In the callback I keep the loop as it is and record whether it matched, rather than replace it with a single lookup. With duplicate names the loop settles on the last match, and a first-match lookup would quietly alter that. Clearing the selection up front, before the loop, would also work, but it would push a needless null through the bindings each time the user moves between two named leaves. Clearing afterwards, only on no match, avoids that. The branch for a missing named variable needs nothing, since it already selects the parameter it adds. The comments in both places describe the old outcome, so they have to follow.

A test should select a leaf named "x", then an unnamed one, and expect SelectedOutputParameter to be null and the second leaf's name to remain empty. Setting NewOutputParameter to "x" should then select the existing object, leave the OutputParameters count as it was, and put "x" in the leaf's variable. Entering "total" should still add one string parameter and select it. How the combo box's own text reacts to a null selection depends on its bindings, so that still has to be checked in the running control.

@@ -138,17 +138,19 @@
         public string NewOutputParameter
         {
             get { return _newOutputParameter; }
-            // An empty or null name, or one already in OutputParameters, only stores the text;
-            // otherwise a string-typed parameter is added and selected. Selecting it runs
+            // An empty or null name only stores the text. A name already in OutputParameters
+            // selects that parameter, unless one with that name is selected already; any other
+            // name adds a string-typed parameter and selects it. Selecting runs
             // SelectedOutputParameterPropertyChanged, which copies the name into the selected
             // leaf's variable. Example: entering "total" when only "x" exists adds "total" and
-            // selects it.
+            // selects it, while entering "x" selects the existing "x".
             set
             {
                 _newOutputParameter = value;
                 if (!string.IsNullOrEmpty(_newOutputParameter))
                 {
-                    if (!OutputParameters.Select(o => o.Name).Contains(_newOutputParameter))
+                    var existing = OutputParameters.FirstOrDefault(o => o.Name == _newOutputParameter);
+                    if (existing == null)
                     {
                         var param = new InputParameterBuilder
                         {
@@ -158,6 +160,10 @@
                         OutputParameters.Add(param);
                         SelectedOutputParameter = param;
                     }
+                    else if (SelectedOutputParameter?.Name != _newOutputParameter)
+                    {
+                        SelectedOutputParameter = existing;
+                    }
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewOutputParameter)));
             }
@@ -313,8 +319,10 @@
             );
 
             // A named variable missing from OutputParameters is added through NewOutputParameter,
-            // which selects it. Otherwise the matching parameter is selected; an empty name falls
-            // into this branch and selects only a parameter whose name equals it.
+            // which selects it. Otherwise the matching parameter is selected. An empty name falls
+            // into this branch and usually matches nothing; the selection is then cleared, because
+            // a parameter left over from the previous leaf would look assigned to this one, and
+            // choosing it again would raise no change callback to assign it.
             if (newPredicate != null)
             {
                 var outputParams = d.GetValue(OutputParametersProperty) as ObservableCollection<InputParameterBuilder>;
@@ -327,12 +335,18 @@
                 }
                 else
                 {
+                    var matched = false;
                     foreach (var param in outputParams)
                     {
                         if (param.Name == newPredicate.Variable.Name)
                         {
                             d.SetValue(SelectedOutputParameterProperty, param);
+                            matched = true;
                         }
+                    }
+                    if (!matched)
+                    {
+                        d.SetValue(SelectedOutputParameterProperty, null);
                     }
                 }
                 // Matches by Name so the combo box shows the shared AvailableConditions entry for
